A pre-raid reply that does not carry cmdType reaches the callback with cmdType 0. That is not one of the pre-raid actions, which are numbered from 1, so the receiver cannot tell whether it is looking at a stamina recovery, an enemy update or the end of the tutorial. The command knows which action it sent, so the callback should receive that action's cmdType whenever the reply leaves it out. A cmdType that the server does send must arrive unchanged. What goes to the server, and the rest of the reply, should stay as they are.

ProcessData parses the reply text into a Response with JsonMapper and hands the result straight to the callback. The comment above the parse says that JSON keys have to match the field names and that a mismatch raises no error. The same holds for a key that is simply absent: the field keeps its default. For cmdType, a plain int, that default is 0, and nothing between the parse and the callback notices.

Zero is a bad value to pass on here because CMD_TYPE begins at RECOVERY_STAMINA = 1. A receiver that compares cmdType with the enum matches nothing. All three actions are sent from EventPreRaidManager, and CallBackCmd there takes the Response, so one handler probably has to separate the actions by that field. I have not confirmed how it branches, but a value that belongs to no action cannot help it.

The command itself holds the missing piece. It keeps the Request it was built with, and that object has the cmdType that was asked for. So I complete the Response after parsing and before the callback runs: if cmdType is still 0, it takes the request's value. The alternative is to have the receiver remember which action is in flight, but that copies knowledge the command already has and goes wrong as soon as two commands overlap. Throwing on a missing cmdType would be worse, since it would discard a reply whose other data may be perfectly usable.

Take a request with cmdType 1 and the reply {}. Today the parsed Response has cmdType 0 and the callback sees 0. With the completion step it sees 1, which is RECOVERY_STAMINA. Now take the same request and the reply {"cmdType":2}. The callback sees 2 today and still sees 2 afterwards, because the field is no longer 0 and the step returns without touching it.

That second case is deliberate. I do not want to overrule the server when it names an action, even one that differs from the request or that the enum does not know yet. Only 0 counts as missing, and that is safe precisely because the numbering starts at 1. An explicit "cmdType":0 in a reply is indistinguishable from an absent key once parsed, and it is treated the same way, which is fine since 0 names no action. I give the value a private constant beside the enum, so that anyone tempted to number an action 0 sees why that would break.

A reply text that is a JSON null is the other case to respect. The parse can then yield a null Response, and today that null goes on to the callback. Reading cmdType from it would throw inside ProcessData instead, so the new step leaves a null result alone and the callback still receives it. The existing behaviour for a null callback also stays, and its comment remains true.

The step reads the request when the reply arrives, not when the command is created. If someone changed cmdType on the same Request object in between, the reply would be labelled with the later value. The manager constructs a new Request inside the command's constructor call, so there the object still describes what was sent. One thing to check on the receiving side is whether any code relies on 0 to recognise an incomplete or failed reply; I think that is unlikely, but such code would now see a real action. The descriptions of ProcessData and of the response field need to mention the fallback too, because cmdType no longer comes only from the JSON.

Tests can drive ProcessData directly with a capturing callback. They should pin down that {} yields the request's cmdType for each of the three actions, that a nonzero cmdType in the reply survives even when it differs from the request or lies outside the enum, and that a null reply still reaches the callback as null. One more check is worthwhile: the request's own cmdType is the same before and after the reply, since the step only writes to the Response.

@@ -8,6 +8,12 @@
 /// </summary>
 public class EventPreRaidCmd : AbstractCmd
 {
+	/// <summary>
+	/// cmdType of a parsed reply that came without one. CMD_TYPE starts at 1, so no action may ever
+	/// use this value.
+	/// </summary>
+	private const int CMD_TYPE_MISSING = 0;
+
 	/// <summary>cmdType values, numbered from 1 as the other event commands.</summary>
 	public enum CMD_TYPE
 	{
@@ -45,7 +51,10 @@
 	
 	public class Response : ResponseData
 	{
-		/// <summary>任意の CMD TYPE</summary>
+		/// <summary>
+		/// 任意の CMD TYPE
+		/// 返信に含まれない場合は、リクエストの cmdType が入る
+		/// </summary>
 		public int cmdType;
 		/// <summary>ユーザーイベント情報</summary>
 		public ProtocolUserEventData userEventData;
@@ -95,6 +104,7 @@
 	/// Json文字列からレスポンスデータへの変換.
 	/// オーバーライド用
 	/// 通信データ結果を呼出している
+	/// 返信に cmdType が無い場合は、リクエストの値で補ってから渡す
 	/// </summary>
 	/// <param name='str'>
 	/// Resultのデータ文字列
@@ -104,9 +114,31 @@
 		// The JSON keys must match these field names; renaming a field here breaks mapping without
 		// any error.
 		Response res = JsonMapper.ToObject<Response> (str);
+		CompleteCmdType (res);
 		// There is no null check, so a null callback passed to the constructor throws when the
 		// reply arrives.
 		this.cbResult (res);
+	}
+
+	/// <summary>
+	/// Puts the cmdType of the request into a reply that came without one.
+	/// A cmdType that the server did send is kept, even if it differs from the request.
+	/// </summary>
+	/// <param name='res'>
+	/// Parsed reply, null if the reply text was a JSON null.
+	/// </param>
+	private void CompleteCmdType (Response res)
+	{
+		// A null reply goes on to the callback as it is.
+		if (res == null) {
+			return;
+		}
+		if (res.cmdType != CMD_TYPE_MISSING) {
+			return;
+		}
+		// The mapper leaves a field at its default when the key is absent, so the action has to
+		// come from the request that this reply answers.
+		res.cmdType = this.request.cmdType;
 	}
 
 	/// <summary>
